Snapshot charts for past signals place the "Open" marker (the next session's open) on the first weekday after entry, even when the exchange is closed that day. A Friday entry before a Monday holiday, or a Wednesday entry before Thanksgiving, puts the marker on a day with no bars. The "D1 close" marker is always drawn at 16:00, which is also wrong on early-close days such as the day after Thanksgiving. Both markers should follow the US equity exchange's regular calendar: full-day holidays are skipped, and the 13:00 close on early-close days is used.

Two marks on a historical snapshot depend on the trading calendar. `From(HistoricalSignal…)` sets `Day1Time` to `s.EntryTime.Date.AddHours(16)` and `NextOpenTime` to `NextSessionOpen(s.EntryTime)`. `NextSessionOpen` steps forward one day from the entry date and keeps stepping while the day is a Saturday or Sunday, then adds 09:30. Its own comment admits the gap: an exchange holiday still counts as the next session. `Points` then draws a "D1 close" line at `Day1Time` and an "Open" line at `NextOpenTime`. If either time falls in a period with no trading, the mark sits in a stretch where no bar exists, or it sits hours after the last bar of a short session.

Here is a concrete case. For an entry on Wednesday 2024-11-27 the present code returns Thursday 2024-11-28 09:30, which is Thanksgiving. The real next open is Friday 2024-11-29 09:30. For an entry on Friday 2024-01-12 the present code returns Monday 2024-01-15 09:30, a holiday, when the open is Tuesday 2024-01-16 09:30. For an entry on Friday 2024-11-29 the D1 close is stamped 16:00, but that session ends at 13:00. With the new lines these give Friday 09:30, Tuesday 09:30 and 13:00.

I could keep a hard-coded table of holiday dates. But it would go stale every year, and it is data in a file whose job is rules. The regular calendar follows fixed patterns, so I compute it. New Year's Day is a holiday, and so is Monday 2 January when the first falls on a Sunday. A Saturday New Year is not pulled back into the old year, which is how the exchange treats it. The rest are the third Monday of January and of February, Good Friday, the last Monday of May, Juneteenth from 2022 on, Independence Day, the first Monday of September, the fourth Thursday of November and Christmas. The fixed-date ones are observed on the Friday before when they fall on a Saturday, and on the Monday after when they fall on a Sunday. One-off closings are not predictable, and I say so in the doc comment rather than pretend.

Good Friday needs Easter, which I compute with the standard Gregorian computus in integer arithmetic. I checked it by hand for 2024. The year mod 19 is 10, h works out to 4 and l to 5, which gives month 3 and day 31. So Easter is 31 March and Good Friday is 29 March, both correct. The nth-weekday helper takes the first of the month, moves forward to the wanted weekday, and adds whole weeks. For November 2024 the first is a Friday, so the offset to Thursday is 6. Adding 21 days gives the 28th. The last-weekday helper works backwards from the month's last day. 31 May 2024 is a Friday, so it steps back 4 days to Monday the 27th.

Early closes are the second half. The regular 13:00 closes fall on the day after Thanksgiving, on 24 December, and on 3 July, in each case only when that day is itself a trading day. That condition handles the observed-holiday cases without special code. In 2026, 4 July is a Saturday, so 3 July is the observed holiday and not an early close. In 2021 Christmas fell on a Saturday, so 24 December was a holiday. I expose this through a session-close helper that returns 13:00 on an early-close day and 16:00 otherwise, and `Day1Time` uses it.

I keep the present behaviour for dates that are not trading days. The old line put 16:00 on the entry date even for a weekend, and the comment there says so. `SessionClose` on a Saturday or on a holiday finds no early close and returns 16:00 as well. So only a genuine early-close day changes. I reword that comment to say it covers weekends and holidays and that only an early-close day moves the time, to 13:00. The comment above the chip lines still says "16:00 on the entry date" outright, so I reword it to name the session close.

`NextSessionOpen` keeps its name, signature and 09:30 result. Only the loop condition changes, to "not a trading day", and its summary and inline comment change to match. It is public and the maintainers may rely on it, but skipping holidays is exactly the change asked for. A caller that passes a Friday before an ordinary weekend still gets Monday 09:30.

Day-one handling on the today list is untouched. `From(TodaySignal…)` never sets `Day1Time` or `NextOpenTime`. In the `FromHistory` branch both are nulled again, so recorded signals are unaffected too, unless a gap exit with no recorded exit price keeps `ExitTime` at the next open. Only historical rows with a `Day1Close` or `NextOpen` see a difference. The gap-exit block copies `item.NextOpenTime` into `ExitTime`, so a gap exit now also lands on the real next open. That is the same correction, not a separate one.

I also considered making holiday awareness an opt-in parameter. The only callers build snapshot items through `From` inside a `Zip` delegate, and no caller wants a mark on a closed day. A switch would only keep a wrong default alive.

The new public helpers are a holiday test, a trading-day test, an early-close test and the session-close time. I make them public because they are pure and headless-testable like the rest of this class. I keep the date helpers (observation, nth weekday, last weekday, Easter) private at the bottom of the class. That way the public surface stays small and does not grow a general calendar API.

There are a few edge cases. Every helper works on `.Date`, so a time of day on the argument never matters. Juneteenth is guarded by the year, so 2021-06-18 stays a trading day. A Saturday New Year is not moved back, so 2021-12-31 (a Friday, with 2022-01-01 a Saturday) is a trading day. Christmas 2021 is observed on Friday the 24th, so that date is a holiday and not an early close. Computing Easter on each call is cheap, and `NextSessionOpen` loops at most a few days, so there is no need for a per-year cache.

A test should pin down several things. Good Friday 2024 is 29 March. Thanksgiving 2024 is 28 November, and the 29th closes at 13:00. 2024-07-03 is an early close, and 2026-07-03 is a holiday. 2021-12-24 is a holiday and 2021-12-31 is not. 2021-06-18 is a trading day and 2022-06-20 is not. `NextSessionOpen` for 2024-01-12 returns 2024-01-16 09:30, and for 2024-11-27 it returns 2024-11-29 09:30. `From` on a historical signal with a day-one close and an entry on 2024-11-29 should give a `Day1Time` of 13:00.

None of this touches the resolution rules, `Path`, `Range` or the bar requests. The span counting in `ResolutionForHistory` still uses calendar dates, as its comment says. Row counts, cache keys and fetches are identical before and after.

@@ -149,14 +149,16 @@
                 SubLine = t.SubLine, ToolTip = t.ToolTip, Key = t.Key,
                 FootLeft = t.EntryDate + " " + (t.EntryHms ?? "").PadRight(5).Substring(0, 5).Trim() + " · " + t.TimeInTrade,
             };
-            // Day one closes at 16:00 on the entry date; the next open is the next session's first bar.
+            // Day one closes at the entry date's session close (16:00, or 13:00 on an early-close
+            // day); the next open is the next trading session's first bar.
             if (t.Outcome != null) item.Chips.Add(t.Outcome);
             if (t.Guide != null) item.Chips.Add(t.Guide);
             if (t.Gap != null) item.Chips.Add(t.Gap);
             if (t.Carried != null) item.Chips.Add(t.Carried);
             item.Chips.AddRange(t.Chips);
-            // The time 16:00 is put on the entry date directly, even when that date is a weekend.
-            if (s.Day1Close.HasValue) item.Day1Time = s.EntryTime.Date.AddHours(16);
+            // The session close is put on the entry date directly, even when that date is a weekend
+            // or holiday (16:00 then); only an early-close day moves it, to 13:00.
+            if (s.Day1Close.HasValue) item.Day1Time = SessionClose(s.EntryTime);
             if (s.NextOpen.HasValue) item.NextOpenTime = NextSessionOpen(s.EntryTime);
             if (s.Gap == GapDecision.Exit && s.NextOpen.HasValue)
             {
@@ -197,13 +199,67 @@
             return item;
         }
 
-        /// <summary>The next session's open — 09:30 ET, never a Saturday or Sunday.</summary>
+        /// <summary>
+        /// The next session's open — 09:30 ET, never a Saturday, Sunday or full-day exchange holiday.
+        /// </summary>
         public static DateTime NextSessionOpen(DateTime entryEt)
         {
-            // Only weekends are skipped, so an exchange holiday still counts as the next session.
+            // Weekends and the regular exchange holidays are skipped, so a Friday entry before a
+            // Monday holiday opens on Tuesday.
             var day = entryEt.Date.AddDays(1);
-            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday) day = day.AddDays(1);
+            while (!IsTradingDay(day)) day = day.AddDays(1);
             return day.AddHours(9).AddMinutes(30);
+        }
+
+        /// <summary>
+        /// The regular session's close on a date — 16:00 ET, or 13:00 ET on an early-close day.
+        /// A weekend or holiday gets 16:00.
+        /// </summary>
+        public static DateTime SessionClose(DateTime dateEt)
+        {
+            var day = dateEt.Date;
+            return day.AddHours(IsEarlyClose(day) ? 13 : 16);
+        }
+
+        /// <summary>A weekday that is not a full-day exchange holiday.</summary>
+        public static bool IsTradingDay(DateTime dateEt)
+        {
+            var day = dateEt.Date;
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday && !IsMarketHoliday(day);
+        }
+
+        /// <summary>
+        /// The exchange's regular full-day holidays. A fixed-date holiday on a Saturday is observed
+        /// the Friday before and one on a Sunday the Monday after, except that a Saturday New Year's
+        /// Day is not moved back into the old year. One-off closings are not known.
+        /// </summary>
+        public static bool IsMarketHoliday(DateTime dateEt)
+        {
+            var day = dateEt.Date;
+            int y = day.Year;
+            if (day.Month == 1 && (day.Day == 1 || (day.Day == 2 && day.DayOfWeek == DayOfWeek.Monday))) return true;
+            if (day == NthWeekday(y, 1, DayOfWeek.Monday, 3)) return true;      // third Monday in January
+            if (day == NthWeekday(y, 2, DayOfWeek.Monday, 3)) return true;      // third Monday in February
+            if (day == EasterSunday(y).AddDays(-2)) return true;                // Good Friday
+            if (day == LastWeekday(y, 5, DayOfWeek.Monday)) return true;        // Memorial Day
+            if (y >= 2022 && day == Observed(new DateTime(y, 6, 19))) return true; // Juneteenth
+            if (day == Observed(new DateTime(y, 7, 4))) return true;            // Independence Day
+            if (day == NthWeekday(y, 9, DayOfWeek.Monday, 1)) return true;      // Labor Day
+            if (day == NthWeekday(y, 11, DayOfWeek.Thursday, 4)) return true;   // Thanksgiving
+            return day == Observed(new DateTime(y, 12, 25));                    // Christmas
+        }
+
+        /// <summary>
+        /// A trading day that closes at 13:00 ET: 3 July, 24 December and the day after
+        /// Thanksgiving, each only when the exchange is open that day.
+        /// </summary>
+        public static bool IsEarlyClose(DateTime dateEt)
+        {
+            var day = dateEt.Date;
+            if (!IsTradingDay(day)) return false;
+            if (day.Month == 7 && day.Day == 3) return true;
+            if (day.Month == 12 && day.Day == 24) return true;
+            return day == NthWeekday(day.Year, 11, DayOfWeek.Thursday, 4).AddDays(1);
         }
 
         public static List<SnapshotBar> Path(IReadOnlyList<ChartBar> bars, DateTime entryEt, DateTime endEt, int minutes, TimeZoneInfo zone)
@@ -319,6 +375,44 @@
             // lines at 20 give 19.8 to 20.2.
             if (pad < 1e-9) pad = Math.Max(0.01, hi * 0.01);
             lo -= pad; hi += pad;
+        }
+
+        // A Saturday holiday is observed the Friday before, a Sunday one the Monday after.
+        static DateTime Observed(DateTime holiday)
+        {
+            if (holiday.DayOfWeek == DayOfWeek.Saturday) return holiday.AddDays(-1);
+            if (holiday.DayOfWeek == DayOfWeek.Sunday) return holiday.AddDays(1);
+            return holiday;
+        }
+
+        // The n-th given weekday of a month; n of 1 is the first.
+        static DateTime NthWeekday(int year, int month, DayOfWeek weekday, int n)
+        {
+            var first = new DateTime(year, month, 1);
+            int offset = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (n - 1));
+        }
+
+        // The last given weekday of a month.
+        static DateTime LastWeekday(int year, int month, DayOfWeek weekday)
+        {
+            var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            int offset = ((int)last.DayOfWeek - (int)weekday + 7) % 7;
+            return last.AddDays(-offset);
+        }
+
+        // Easter Sunday by the Gregorian computus; 2024 gives 31 March.
+        static DateTime EasterSunday(int year)
+        {
+            int a = year % 19, b = year / 100, c = year % 100;
+            int d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4, k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = (h + l - 7 * m + 114) % 31 + 1;
+            return new DateTime(year, month, day);
         }
     }
 
